The panel stack can leave the wrong panels switched off. Pushing with hideLast switches off only the panel directly below. Pop, though, only ever switches the new top panel back on. If a panel is closed from the middle of the stack, the panel under it is not updated. It can stay hidden under a panel that never asked to hide it, or stay visible under one that did. The same happens when a panel that hid the one below is destroyed by a scene load: its neighbour stays off for good. Whenever a panel leaves the stack, the panel that was below it should end up shown or hidden according to the hideLast choice of the panel now directly above it.

Today the manager keeps a plain list of GameObjects. Push with hideLast switches off whatever is on top at that moment, then adds the new widget. Pop finds the named widget, removes it, starts its tweens out and schedules its destruction. It then switches on the top of the stack, whatever that is. The list does not record which panel was pushed with hideLast. So once a panel is gone, the manager cannot tell whether the panel that was under it should come back.

That works only while panels are closed strictly from the top. Take A, then B pushed with hideLast, then C pushed without it. A is off and B and C are on. Popping B today removes B and sets C active, which it already is. A stays switched off even though C, now directly above it, never asked to hide anything. A only comes back when C is popped as well. The reverse case is just as wrong. Take A, then B without hideLast, then C with hideLast. Popping B leaves A visible right under C, which was pushed to hide the panel below it.

Scene loads cause the same trouble. nowStackSize quietly drops entries whose widget has been destroyed. Suppose A was pushed with keepOnLoad and B was pushed on top with hideLast but not kept. After the load, B's entry disappears, but A was switched off by B and nothing ever switches it back on. Pop has its own lookup that skips null widgets. That avoids a crash, but it does nothing for the neighbours.

The root need is for each stack entry to remember whether it hid the one below. I'll replace the list of GameObjects with a list of small private Entry records holding the widget and a hidesBelow flag. Both are set in Push. The rule for the panel below any removed entry then becomes simple. Before the removal, its visibility was decided by the removed entry's hidesBelow. Afterwards it should follow the hidesBelow of whatever entry now sits at the removed index, or nothing if the removed entry was the top. Only when those two differ do I call SetActive on the panel below. That keeps the manager from switching on a panel that the game deactivated for its own reasons and that the manager never hid.

I'll put that rule in one private Drop(index) and use it in both removal paths. Pop removes through Drop. A new private Prune walks the stack from the end and drops every dead entry through Drop, and nowStackSize now calls Prune instead of RemoveAll. Walking from the top down matters. When an entry is dropped, every entry above it has already been checked and is alive, so reading stack[index].hidesBelow is safe. If the entry just below is also dead, Drop skips the SetActive and the next iteration removes that entry, fixing its own neighbour in turn. Pop calls Prune first and then uses FindLastIndex, so the index it passes to Drop refers to a clean list and the null test in the lookup is no longer needed.

The other approach the code suggests is to recompute every panel's visibility after each change, making each active unless the entry above it hides it. I'm rejecting that because it would force-enable panels that someone else switched off. I'm keeping the existing step that switches the top panel on at the end of Pop. The callers rely on it, and when the removed panel was the top and had hidden the panel below, Drop already produces the same result.

Working through the cases: A, B(hideLast), C. Popping B calls Drop(1). The removed entry hid its neighbour, and the new occupant of index 1 is C, whose hidesBelow is false, so A is switched on. Then the final step sets C active as before. In the reverse case, A, B, C(hideLast), popping B leaves A off because C hides what is below it. Popping the top entry behaves exactly as before: when it hid the panel below, Drop switches that panel on, and the final SetActive(true) does the same in every case. The sequence that pushes ShopPanle, pushes ModesSelectPanel with hideLast, then pops both still gives sizes 2, 1 and 0 and leaves ShopPanle visible between the pops.

Callers will notice one change. Reading nowStackSize after a scene load may now switch on a kept panel that a destroyed panel had hidden, where today it stays off. That is the point of the task, and the class summary has to say so. Its sentence about Pop showing "the panel below" also becomes "the panel on top", which is what the code has always done. The tweened-out widget is removed from the list before its delayed Destroy, so Prune never treats it as dead and never applies the rule twice. Push keeps its call to nowStackSize, so the hideLast target is always a live widget.

Tests should pin down three cases: popping a middle panel that hid the one below, under a top that did not; popping a middle panel that did not hide, under a top that does; and a hiding panel destroyed while its neighbour survives, with the neighbour switched back on the next time nowStackSize is read.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The stack of open panels. Push loads the named panel from Resources/Widget onto the first
-    /// Canvas and puts it on top; Pop closes it and shows again the panel below. A panel destroyed
-    /// by a scene load leaves the stack.
+    /// Canvas and puts it on top; Pop closes it and shows again the panel on top. A panel destroyed
+    /// by a scene load leaves the stack. Whenever a panel leaves, the panel that was below it is
+    /// shown or hidden to match the hideLast choice of the panel now directly above it.
     /// </summary>
     public class WidgetManager
     {
@@ -21,13 +22,19 @@
             }
         }
 
-        private List<GameObject> stack = new List<GameObject>();
+        private class Entry
+        {
+            public GameObject widget;
+            public bool hidesBelow;
+        }
+
+        private List<Entry> stack = new List<Entry>();
 
         public int nowStackSize
         {
             get
             {
-                stack.RemoveAll(w => w == null);
+                Prune();
                 return stack.Count;
             }
         }
@@ -39,11 +46,11 @@
         public void Push(WidgetName name, bool isTween, bool hideLast = false, bool freezeTime = false, bool keepOnLoad = false)
         {
             if (hideLast && nowStackSize > 0)
-                stack[stack.Count - 1].SetActive(false);
+                stack[stack.Count - 1].widget.SetActive(false);
             Canvas canvas = Object.FindObjectOfType<Canvas>();
             GameObject widget = Object.Instantiate(Resources.Load<GameObject>("Widget/" + name), canvas != null ? canvas.transform : null, false);
             widget.name = name.ToString();
-            stack.Add(widget);
+            stack.Add(new Entry { widget = widget, hidesBelow = hideLast });
             if (isTween)
                 foreach (UITween tween in widget.GetComponentsInChildren<UITween>())
                     tween.Show();
@@ -56,10 +63,12 @@
         /// <param name="isTween">play the panel's UITweens out before it goes</param>
         public void Pop(WidgetName name, bool isTween)
         {
-            GameObject widget = stack.FindLast(w => w != null && w.name == name.ToString());
-            if (widget == null)
+            Prune();
+            int index = stack.FindLastIndex(e => e.widget.name == name.ToString());
+            if (index < 0)
                 return;
-            stack.Remove(widget);
+            GameObject widget = stack[index].widget;
+            Drop(index);
             TimeManager.UnFreezeTime(widget);
             float wait = 0f;
             if (isTween)
@@ -70,7 +79,27 @@
                 }
             Object.Destroy(widget, wait);
             if (nowStackSize > 0)
-                stack[stack.Count - 1].SetActive(true);
+                stack[stack.Count - 1].widget.SetActive(true);
+        }
+
+        // Drops every panel destroyed by a scene load, top first, so each removal sees live entries above it.
+        private void Prune()
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+                if (stack[i].widget == null)
+                    Drop(i);
+        }
+
+        // Removes one entry and gives the panel below the visibility the new entry above it asks for.
+        private void Drop(int index)
+        {
+            bool hidBelow = stack[index].hidesBelow;
+            stack.RemoveAt(index);
+            if (index == 0 || stack[index - 1].widget == null)
+                return;
+            bool hideNow = index < stack.Count && stack[index].hidesBelow;
+            if (hidBelow != hideNow)
+                stack[index - 1].widget.SetActive(!hideNow);
         }
     }
 }
